The player controller reports its ground state one step late. `DoUpdate` decides `isGounded` before the player moves. When a fall ends on the floor in that same step, the player already stands on it but still reads as airborne and keeps its downward `verticalSpeed` until the next update.

`groundMaterial` is also read from the floor under the old position. `SetAtTerrainHeight` and `ResetJump` put the player on the floor without reporting it as grounded.

Landing checks, footstep materials and auto-driving rely on these values. `isGounded`, `verticalSpeed` and `groundMaterial` should describe the position the player actually ends up at.

`DoUpdate` runs two steps in order. `ComputeTerrainCollision` casts a ray down from `maxTerrainHeight` above the player. From the hit it sets `_terrainY` and `_physicMaterial`, and then decides `_isGrounded` from the current height and `_vSpeed`. After that, `UpdateMovement` pushes `distance` into the follow, casts again from the moved position, applies gravity and clamps the new height to `_terrainY`. The grounded decision therefore belongs to the position before the follow moved and before gravity pulled the player down. Nothing looks at it again after the clamp.

A concrete frame shows the lag. Take y = 0.5, a floor at 0, `_vSpeed` = -3, deltaTime 0.25 and gravity 0.98. The first check finds 0.5 above 0 + 0.05, so the player is not grounded. Gravity brings `_vSpeed` to -3.245, and the new height 0.5 - 0.81125 = -0.31125 is clamped up to 0. The player now stands on the floor, yet `isGounded` is false and `verticalSpeed` reads -3.245. Only the next `DoUpdate` notices the landing and zeroes the speed. Code that reacts to landing, such as the landing particles or the auto-driving check that needs `isGounded`, fires a frame late. For that frame it also sees a falling speed that no longer applies.

The material has a similar problem. The second raycast in `UpdateMovement` updates `_terrainY` only and never touches `_physicMaterial`. So `groundMaterial` always describes the floor found by the first cast, under where the player stood before moving. When the second cast misses, the material is not cleared either, although the first cast clears it on a miss. The two casts are near copies of each other that have drifted apart in exactly this way.

`SetAtTerrainHeight` calls `ComputeTerrainCollision(true)` and only then moves the player onto `_terrainY`. The grounded test ran against the old height. If that height was more than `minYOffsetToBeGorunded` above the floor, the player ends up on the floor but not grounded, and any negative `_vSpeed` survives. `ResetJump` zeroes `_vSpeed` and puts y on `_terrainY`, but leaves `_isGrounded` as it was. Both methods are used when the character is re-placed, so the state right after them is wrong until the next update.

I will split `ComputeTerrainCollision` into two private parts. One finds the floor: it casts, sets `_terrainY` and `_physicMaterial`, clears the material on a miss, and falls back to the spline point or `minTerrainY`. The other judges the grounded state with exactly the current rule. Flying is never grounded. Otherwise the player is grounded when `_vSpeed <= 0.0f` and y is within `minYOffsetToBeGorunded` of `_terrainY`, and landing zeroes `_vSpeed`. `ComputeTerrainCollision` keeps its name and calls both, so the start of `DoUpdate` behaves as before.

`UpdateMovement` uses the floor-finding part in place of its own copy of the raycast, so the second cast now also records the material under the new position. After the clamp writes `transform.position`, it runs the grounded judgement again. `SetAtTerrainHeight` first finds the floor, then moves the player onto it, and only then judges grounded. `ResetJump` judges grounded after it snaps to `_terrainY`.

I considered keeping the first-stage check and just setting `_isGrounded` to true whenever the clamp raises the height. That would duplicate the rule in a third place. It would also skip the `minYOffsetToBeGorunded` tolerance and the flying case. Reusing one judgement keeps every place consistent. I also considered dropping the check at the start of `DoUpdate` entirely. It still matters, though: a `Jump` between updates sets `_vSpeed` positive, and that check clears `_isGrounded` before movement. It also gives the `onlyGravity` path the same start state it has today. So it stays.

With the fix, the example frame ends with the player at height 0, `isGounded` true and `verticalSpeed` 0. A jump still works. After `Jump(5)` with deltaTime 0.25, `_vSpeed` becomes 5 - 0.245 = 4.755. The height rises above the floor, and the final judgement sees a positive speed, so the player stays airborne exactly as now. A very small jump whose speed turns negative within its first step is clamped back onto the floor. It is reported grounded in that step instead of one step later. That is the same outcome, only earlier.

In the `onlyGravity` case the follow does not move. `_terrainY` and the material still come from the first cast at the same place, and only the final grounded judgement is new. While `_flying` is set, `_vSpeed` is forced to 0, and both judgements report not grounded, as before. The height clamp is unchanged. A floor that rises under a grounded player lifts it as before, and the final judgement now keeps it grounded through that step rather than re-deciding it next time.

Callers will notice the changes: `isGounded` becomes true in the step that ends on the floor, `verticalSpeed` drops to zero in that step, and `groundMaterial` follows the floor under the moved player, becoming null when that cast misses. After `SetAtTerrainHeight`, the player is grounded unless it is flying or has an upward speed. After `ResetJump`, it is grounded unless it is flying. The controller pairs `SetAtTerrainHeight` with `Reset`, which has already zeroed the speed, so in that flow the player comes out grounded. The controller's own `_gfxVSpeed` bookkeeping reads only `gravity`, so it is unaffected.

The file's opening comment describes the order of work in `DoUpdate`. It will say that the grounded state is judged again at the final position, that both casts record the material, and that a miss clears it. The doc comment moves with the parts it describes: the ray range stays on the floor finder, and the grounded rule goes on the judgement.

A test should place a collider at height 0 and start the player at 0.5 with a downward speed large enough to reach the floor in one step. After one `DoUpdate(false, false)` it should assert y == 0, `isGounded` true and `verticalSpeed` 0. A second case should move the follow from one collider onto a gap and check that `groundMaterial` is null after that same update. A third should set `_flying` and check that it never reports grounded. It should also cover `SetAtTerrainHeight` from a height above the floor and check that grounded is true afterwards.

@@ -2,9 +2,10 @@
  * Moves a character along a MegaShape spline through a MegaShapeFollow set to Distance mode.
  * Callers change distance and the side offset, then call DoUpdate each step. DoUpdate first
  * raycasts down to find the floor height and the grounded state. It then pushes distance into the
- * follow, casts again from the new position, applies gravity to the vertical speed and clamps the
- * height to the floor. When no floor is hit, the floor falls back to the spline point at the
- * current distance or to minTerrainY.
+ * follow, casts again from the new position, applies gravity to the vertical speed, clamps the
+ * height to the floor and judges the grounded state again at the final position. Both casts record
+ * the floor material. When no floor is hit, the material is cleared and the floor falls back to the
+ * spline point at the current distance or to minTerrainY.
  */
 using UnityEngine;
 
@@ -43,11 +44,10 @@
 	
 	/// <summary>
 	/// The ray starts maxTerrainHeight above the player and reaches 1000 units down, so floors up
-	/// to that height above the feet are still found. Being grounded needs a vertical speed of zero
-	/// or less and a height within minYOffsetToBeGorunded of the floor, and landing zeroes the
-	/// speed.
+	/// to that height above the feet are still found. A miss clears the floor material and falls
+	/// back to the spline point at the current distance or to minTerrainY.
 	/// </summary>
-	void ComputeTerrainCollision(bool useSplineAdMinY)
+	void FindFloor(bool useSplineAsMinY)
 	{
 		// find the floor
 		if(Physics.Raycast(transform.position + Vector3.up * maxTerrainHeight, Vector3.down, out _hitInfo, 1000.0f, raycastMask.value))
@@ -58,12 +58,19 @@
 		else
 		{
 			_physicMaterial = null;
-			if(useSplineAdMinY)
+			if(useSplineAsMinY)
 				_terrainY = GetPositionWithoutLocalOffset().y;
 			else
 				_terrainY = minTerrainY;
 		}
-
+	}
+
+	/// <summary>
+	/// Being grounded needs a vertical speed of zero or less and a height within
+	/// minYOffsetToBeGorunded of the floor, and landing zeroes the speed. Flying is never grounded.
+	/// </summary>
+	void UpdateGrounded()
+	{
 		// if we fly, don't take in account the floor
 		if(_flying)
 		{
@@ -80,6 +87,12 @@
 			else
 				_isGrounded = false;
 		}
+	}
+
+	void ComputeTerrainCollision(bool useSplineAdMinY)
+	{
+		FindFloor(useSplineAdMinY);
+		UpdateGrounded();
 			
 	}
 	void UpdateMovement(bool onlyGravity, bool useSplineAsMinY)
@@ -96,18 +109,8 @@
 				follow.DoUpdate();
 
 					
-				// find the floor
-				if(Physics.Raycast(transform.position + Vector3.up * maxTerrainHeight, Vector3.down, out _hitInfo, 1000.0f, raycastMask.value))
-				{
-					_terrainY = _hitInfo.point.y;
-				}
-				else
-				{
-					if(useSplineAsMinY)
-						_terrainY = GetPositionWithoutLocalOffset().y;
-					else
-						_terrainY = minTerrainY;
-				}
+				// find the floor under the new position, with its material
+				FindFloor(useSplineAsMinY);
 			}
 			
 			if(!_flying)
@@ -120,6 +123,10 @@
 			// deltaTime 0.5 give 0.0, which is raised to _terrainY if the floor is higher.
 			_pos.y = Mathf.Clamp(oldY + _vSpeed * Time.deltaTime, _terrainY, float.MaxValue);
 			transform.position = _pos;
+			
+			// Judge the grounded state at the final position, so a step that ends on the floor
+			// reports grounded and zeroes the vertical speed straight away.
+			UpdateGrounded();
 		}		
 	}
 	
@@ -145,11 +152,13 @@
 	
 	public void SetAtTerrainHeight()
 	{
-		ComputeTerrainCollision(true);
+		FindFloor(true);
 
 		_pos = transform.position;
 		_pos.y = _terrainY;
 		transform.position = _pos;
+		// The grounded state is judged once the player sits on the floor, not before.
+		UpdateGrounded();
 	}
 	
 	public bool isGounded
@@ -190,6 +199,8 @@
 		_pos = transform.position;
 		_pos.y = _terrainY;
 		transform.position = _pos;
+		// Back on the floor with no vertical speed, so report grounded unless flying.
+		UpdateGrounded();
 	}
 	
 	public void MoveLateral(float speed)
